The find handler is harder to follow than the work it does. The error check fetches the same reply document again for every field and repeats the same missing-value handling. The method that runs the find holds both the command path and the whole legacy exchange in nested branches. The count step carries its number in a variable named like the error code, and its success test reads one value twice. Tidy this so each step reads straight through and nothing is spelled out twice. Results, error texts, requests sent and their order must stay as they are for every caller.

The behaviour here is sound as far as I can tell; what is wrong is how much has to be held in mind to see that. Three methods each hide a short idea behind repetition or nesting: the check of a reply for an error, the method that runs the find, and the count that decides how many documents to skip. I want each to read from top to bottom, with the same calls going out in the same order.

In the error check, the expression that goes from the parser to its first document appears three times, once per field. Each use is followed by the same two steps, test the field for null and append its dgj, and the first two uses also start with an empty string. The lookup for a missing $err sits one level deeper in an else branch, so the actual rule, which is to take $err and otherwise try the second lookup, has to be pieced together from two null tests.

I fetch the document list once, then its first document once, and let a small private helper turn a possibly missing field into text. The fallback becomes a null-coalescing expression. That operator evaluates its right side only when the left side is null, so the second lookup still happens only when $err is absent, exactly as the else branch has it. A $err that is present but has empty text does not trigger the fallback today, and it does not afterwards.

The helper takes the field, not the document and a name. That keeps it to the one thing that is really repeated, and it leaves both lookup names where a reader of the check expects to find them. It still builds the text by concatenating onto an empty string instead of calling a conversion method on dgj. A null dgj therefore gives an empty string, where a direct ToString call would throw.

Take a reply whose first document has code 11000 and $err "dup". Under the present lines sCode becomes "11000", sCodeInfoStr becomes "dup", and the method throws with Error code: [11000] - "dup". Under the new lines the two strings are the same and reach the same unchanged condition, so the text is the same. A reply with no documents still returns before any field is touched.

The method that runs the find has a different problem. After the version test, the command path is two statements and the legacy path is everything else, indented under an else that follows a return. The query header is also assembled before the test, although only the legacy branch ever passes it on. I give the legacy exchange its own private method and let the caller choose between the two paths with an early return.

Header assembly moves along with the exchange, so the command path no longer builds an object it drops. Those calls probably do nothing beyond filling that local object from dju and the collection name; this is the one assumption in the move that I would check before merging. On the legacy path the header is still complete before it is written out through WM.

The skip count and the message id stay in front of the version test. The command path uses neither, so it is tempting to push them down as well. But the count can send a request and can report a failure through proto.Al, so moving it would change what a newer server receives and what a user may be told. That deserves its own decision. The existing order, count first and id second, also stays.

Inside the exchange the order matters more than the layout. The reader has to be registered under the message id before the bytes are sent, and the reply has to be checked for an error before h.w is called and the documents are returned. I keep both sequences as they stand, along with the comment about registration. The negated dki, now written out in two calls, becomes one local named for what it means in the query, so both calls visibly receive the same number.

The test on dkk also appears twice, around G.g and around G.qq. I could evaluate it once into a local, but the present code asks G.j() again after the reply has arrived, and a setting changed in between would then be treated differently. A tiny private method removes the repeated threshold and still asks at both moments. With dkk at 2 neither call runs, and with dkk at 3 both do, as now.

In the count, the local called code actually holds the value of n, while the reply has a separate field that really is named code. I rename the local to count and fix the comment that mentions it. The nReturn variable is declared, set to zero and then conditionally overwritten, all to express one choice, so a single conditional return replaces it. I prefer the explicit comparison to a maximum of zero and the difference, because it never subtracts when the count is not above the limit.

With a count of 120 and dki at 100, both forms give 20. With 80, both give 0, and with exactly 100 the strict comparison gives 0 in both. A failed count leaves the local at 0 after the message goes to proto.Al, and the conditional then runs on that 0 just as the old if did. The ct call still comes before the result is worked out.

The success test reads the same position twice, first only to rule out null. A type test on null is already false, so that guard adds nothing once the value sits in one local. The double case returns its comparison with 1, and the int case becomes the final expression. So 1.0 and 1 are accepted, while 0, null, a string or a long holding 1 are refused, as they are today.

No existing name or signature changes. That matters because lqT calls the static S and w directly with its own parser, and lgT and lvZ create this reader through the three-argument constructor; all of those keep working untouched. The three helpers are private, so nothing outside can come to depend on them. The opening comment says that w itself builds the legacy query, which stops being true, so I reword that sentence.

Tests should pin down what this tidying could quietly disturb. For the error check: a code alone, a $err alone, a missing $err with the fallback present, and a document with none of them, which must pass. For the count: values below, at and above dki, plus a failed reply. For the find itself, a fake connection that records calls would show that count, id, registration and send keep their order, and that the command path still makes the first two.

@@ -2,7 +2,7 @@
  * Runs a find on one collection and hands back the returned documents one at a time. HF calls w()
  * on its first use, wraps the result in an lNq, and then reports whether another document remains;
  * Hu returns that document. w sends a command through lgm when the server version reaches lbe.M.
- * Otherwise it builds a legacy query with lND.a, skipping the number of documents that the count
+ * Otherwise RunLegacyQuery builds a query with lND.a, skipping the number of documents the count
  * in a() works out, and reads the reply into an lrj parser.
  */
 namespace dgp220H {
@@ -45,30 +45,25 @@
             // fields, or its "" field when $err is missing, are read, and the method throws if
             // either is non-empty; e.g. code 11000 with $err "dup" gives Error code: [11000] -
             // "dup".
-            if (responseParser.B() == null || responseParser.B().bc() == 0) {
+            var documents = responseParser.B();
+            if (documents == null || documents.bc() == 0) {
                 return;
             }
 
-            lrw code = responseParser.B().Ay(0).o("code");
-            string sCode = "";
-            if (code != null) {
-                sCode += code.dgj;
-            }
-
-            lrw sCodeInfo = responseParser.B().Ay(0).o("$err");
-            string sCodeInfoStr = "";
-            if (sCodeInfo != null) {
-                sCodeInfoStr += sCodeInfo.dgj;
-            } else {
-                lrw sCodeInfo2 = responseParser.B().Ay(0).o("");
-                if (sCodeInfo2 != null) {
-                    sCodeInfoStr += sCodeInfo2.dgj;
-                }
-            }
+            var document = documents.Ay(0);
+            string sCode = FieldText(document.o("code"));
+            string sCodeInfoStr = FieldText(document.o("$err") ?? document.o(""));
 
             if (!(yh.bD(sCode) && yh.bD(sCodeInfoStr))) {
                 throw lNg.X("SampleResultSet", "Error code: [{0}] - \"{1}\".", sCode, sCodeInfoStr);
             }
+        }
+
+        /// <summary>
+        /// Text of a field read from a reply document, or an empty string when it is missing.
+        /// </summary>
+        private static string FieldText(lrw field) {
+            return field == null ? "" : "" + field.dgj;
         }
 
         /// <summary>
@@ -97,37 +92,50 @@
             // id used below.
             int numberToSkip = a(this.G, n, D, W);
             int messageID = G.m();
+            if (n.q.v(lbe.M) >= 0) {
+                return new lgm(G, D, W).HA();
+            }
+
+            return RunLegacyQuery(messageID, numberToSkip);
+        }
+
+        /// <summary>
+        /// Sends the find as a legacy query under messageID and returns the documents of its reply.
+        /// </summary>
+        private Xma<lrw> RunLegacyQuery(int messageID, int numberToSkip) {
             Xgb evalProtocolHeader = new Xgb((qa)null);
             evalProtocolHeader.gs(dju);
             evalProtocolHeader.gN(new XgD(W));
-            if (n.q.v(lbe.M) >= 0) {
-                lgm command = new lgm(G, D, W);
-                return command.HA();
-            } else {
-                lvl @out = new lvl(null, n, new aKj());
-                @out.WM(evalProtocolHeader);
-                // numberToReturn is the negated dki, and dkd is passed as the timeout flag.
-                byte[] ba = lND.a(messageID, D, W, @out.cy(), @out.cW(), numberToSkip, -n.dki, n.dkd);
-                lmi reader = lmi.Y(1, G);
-                // The reader is registered under messageID before G.S sends the bytes.
-                h.D(messageID, reader);
-                G.S(ba);
-                // The extra G.g call here and the G.qq call below run only when dkk is at least 3.
-                if (G.j().dkk >= 3) {
-                    G.g(messageID, D, W, n.dkd, numberToSkip, -n.dki);
-                }
-
-                lqF pullMessage = lqF.Q(reader, messageID);
-                lrj pRHandler = new lrj((lrl)null);
-                S(reader, pRHandler, djt);
-                w(pRHandler);
-                h.w(pullMessage.w().S());
-                if (G.j().dkk >= 3) {
-                    G.qq(pullMessage.w().h(), pullMessage.w().S(), pullMessage.HN(), pullMessage.HM());
-                }
-
-                return pRHandler.B();
-            }
+            lvl @out = new lvl(null, n, new aKj());
+            @out.WM(evalProtocolHeader);
+            // numberToReturn is the negated dki, and dkd is passed as the timeout flag.
+            int numberToReturn = -n.dki;
+            byte[] ba = lND.a(messageID, D, W, @out.cy(), @out.cW(), numberToSkip, numberToReturn, n.dkd);
+            lmi reader = lmi.Y(1, G);
+            // The reader is registered under messageID before G.S sends the bytes.
+            h.D(messageID, reader);
+            G.S(ba);
+            if (ReportsMessages()) {
+                G.g(messageID, D, W, n.dkd, numberToSkip, numberToReturn);
+            }
+
+            lqF pullMessage = lqF.Q(reader, messageID);
+            lrj pRHandler = new lrj((lrl)null);
+            S(reader, pRHandler, djt);
+            w(pRHandler);
+            h.w(pullMessage.w().S());
+            if (ReportsMessages()) {
+                G.qq(pullMessage.w().h(), pullMessage.w().S(), pullMessage.HN(), pullMessage.HM());
+            }
+
+            return pRHandler.B();
+        }
+
+        /// <summary>
+        /// The extra G.g and G.qq calls run only when dkk is at least 3.
+        /// </summary>
+        private bool ReportsMessages() {
+            return G.j().dkk >= 3;
         }
 
         /// <summary>
@@ -136,12 +144,10 @@
         /// documents are read. For example, a count of 120 with dki 100 gives 20, and 80 gives 0.
         /// </summary>
         protected internal static int a(lmK proto, lNO mongoDBConnProps, string strDBName, string query) {
-            int nReturn;
             if (!mongoDBConnProps.B.j()) {
                 return 0;
             }
 
-            nReturn = 0;
             lhw ewMarker = new lhw(strDBName, lND.E, mongoDBConnProps.dkd);
             ewMarker.L = -1;
             ewMarker.b = 0;
@@ -152,21 +158,17 @@
             lhv handler = new lhm(mongoDBConnProps, fields);
             lhj reply = new lhj(proto, ewMarker, handler);
             reply.cH();
-            int code = 0;
+            int count = 0;
             if (IsOk(reply, 0)) {
-                code = (int)reply.Wb(fields.h("n"));
+                count = (int)reply.Wb(fields.h("n"));
             } else {
-                // A failed count is reported through proto.Al, not thrown, and code stays 0, so
+                // A failed count is reported through proto.Al, not thrown, and count stays 0, so
                 // the skip becomes 0.
                 proto.Al(lNg.I("Error code: [{0}] - \"{1}\".", reply.Wb(1), reply.Wb(2)), 0);
             }
 
             reply.ct();
-            if (code > mongoDBConnProps.dki) {
-                nReturn = code - mongoDBConnProps.dki;
-            }
-
-            return nReturn;
+            return count > mongoDBConnProps.dki ? count - mongoDBConnProps.dki : 0;
         }
 
         /// <summary>
@@ -174,20 +176,12 @@
         /// or another numeric type gives false.
         /// </summary>
         private static bool IsOk(lhj reply, int pos) {
-            if (reply.Wb(pos) == null) {
-                return false;
-            }
-
             object posValue = reply.Wb(pos);
             if (posValue is double) {
                 return (double)posValue == 1;
-            } else {
-                if (posValue is int) {
-                    return (int)posValue == 1;
-                }
-            }
-
-            return false;
+            }
+
+            return posValue is int && (int)posValue == 1;
         }
 
         /// <summary>
